DownLoadFile can report success for an incomplete file. When the response stream ends before the announced length has arrived, the method still returns true, and the update form carries on with a truncated file. A download that breaks off with an error does return false, but by then it has already overwritten whatever was stored under the target name and leaves a fragment there. A download that ends short of its announced length should count as failed. A failed download should leave the target path as it was, with no fragment behind. Responses without a length must keep working.

DownLoadFile opens its FileStream directly on fileName with FileMode.Create, copies the response into it in a read loop, and returns true once the loop ends. The loop ends when rs.Read returns 0. Nothing afterwards compares the number of bytes written with res.ContentLength, although the method already reads that value to set the maximum of the progress bar.

That leaves two faults. The first is the false success: a stream that ends early without raising an exception looks exactly like a finished one. The second is what happens to the target. FileMode.Create empties an existing file as soon as the stream is opened, so any later error costs the previous content, and the catch block returns false with a fragment still on disk. The present comment there even says that a partly written file can remain.

This matters because the return value is all the caller has to go on. The update form downloads both the update description, UpdateInfo.xml in the temp folder, and the update files themselves, and it tests the returned bool each time. A truncated update file that comes back as true is probably used as if it were whole, and a truncated description would probably fail later, when it is parsed, far from the real cause.

Take a response that announces 100000 bytes and a stream that ends after 60000. Under the present lines the loop stops, the method returns true, and fileName holds 60000 bytes. Under the new lines received is 60000, which is less than 100000, so an IOException sends control to the catch block. The part file is deleted, the method returns false, and fileName is whatever it was before the call. If the stream raises an exception at byte 60000 instead, the present lines do return false but leave the 60000 bytes under the target name, while the new lines end in the same clean state as in the first case.

I compare with less-than rather than with inequality. A response without a length reports -1, and received is never below 0, so such a download passes the check without a special case. An announced length of 0 with no bytes received also passes, as it does today. A server that sends more than it announced is accepted now, and I see no reason to start rejecting it. The cost is that truncation stays undetected when no length is given, because there is nothing to compare against.

For the second fault, the smallest remedy would be to delete fileName in the catch block. That removes the fragment, but the earlier content is already gone by then. Worse, if the request fails before anything is written, it would delete a good file that the present code leaves alone. Writing to a separate file beside the target avoids both problems. Keeping it in the same directory also means the last step is a rename on one volume and not a second copy.

The final step has to wait until the FileStream is disposed, because the open handle would block the rename and because disposing flushes the last buffered bytes. A full disk can therefore still surface at that point, and it lands in the same catch block. File.Move refuses to overwrite an existing file, so I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would be shorter, but a failure between the two calls would lose the old file, which is exactly what I want to avoid.

Cleanup must not throw, since the method answers every failure with false. I put the deletion in its own small method that swallows errors. This also matters for re-entrancy: the loop calls Application.DoEvents, so a second call for the same target could start while the first is still running. That second call fails to open the part file, its attempt to delete the file fails as well because the first call holds it open, and it returns false without disturbing the first download.

Callers can notice two small differences. While a download runs, an additional file with the suffix .part sits beside the target, and it stays there if the process is killed; the next download of the same target overwrites it. A target that another process has locked now causes the failure after the transfer and not before it, though the result is still false. The signature and the meaning of true and false stay as they are.

A test should serve a response with a declared length and cut it short, then check for false, an unchanged existing target and no .part file. It should repeat this with no existing target, and with a stream that throws halfway. Complete downloads should be pinned too: one onto a new path, one over an existing file, and one without a declared length, each returning true with the exact bytes in place.

@@ -4,6 +4,9 @@
  * static constructor fills these fields on first use and swallows any error, which leaves
  * CurVerson at 0 and VerType empty. Calling GetRegeditValue directly refreshes the values and lets
  * the exception through.
+ *
+ * A download is written to a part file beside its target. The target is only created or replaced
+ * once the download is complete, so a failed one leaves it as it was.
  */
 using System;
 using System.IO;
@@ -34,6 +37,12 @@
         /// </summary>
         private static string verTypeCode = "";
 
+        /// <summary>
+        /// Appended to the target name while a download is running. The part file stays in the
+        /// target's directory, so that putting it in place is a rename and not a copy.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
         static Tool()
         {
             try
@@ -109,39 +118,83 @@
         }
 
         /// <summary>
-        /// 下载文件，进度显示在进度条上；失败返回 false
+        /// 下载文件，进度显示在进度条上；失败或下载不完整返回 false，
+        /// 此时原有的目标文件保持不变
         /// </summary>
         public static bool DownLoadFile(string url, string fileName, ProgressBar pgb)
         {
+            string partName = fileName + PartSuffix;
             try
             {
                 using (WebResponse res = WebRequest.Create(url).GetResponse())
                 using (Stream rs = res.GetResponseStream())
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                using (FileStream fs = new FileStream(partName, FileMode.Create))
                 {
                     pgb.Value = 0;
                     // ContentLength is -1 when the server sends no length, and Math.Max keeps
                     // Maximum at 1 or more.
                     pgb.Maximum = (int)Math.Max(res.ContentLength, 1);
                     byte[] buf = new byte[8192];
+                    long received = 0;
                     int n;
                     while ((n = rs.Read(buf, 0, buf.Length)) > 0)
                     {
                         fs.Write(buf, 0, n);
+                        received += n;
                         // Clamped because more bytes can arrive than Maximum allows, e.g. an
                         // unknown length gives Maximum 1.
                         pgb.Value = Math.Min(pgb.Maximum, pgb.Value + n);
                         // Pumps the message loop so the bar repaints during the blocking read.
                         Application.DoEvents();
                     }
+                    // The stream can end early without an exception. An unknown length is -1 and
+                    // never fails this check.
+                    if (received < res.ContentLength)
+                    {
+                        throw new IOException("The download ended before the announced length.");
+                    }
                 }
+                // The part file is closed here, so it can be renamed.
+                PutInPlace(partName, fileName);
                 return true;
             }
             catch
             {
-                // Any network, file or progress-bar error yields false. A partly written file can
-                // remain.
+                // Any network, file or progress-bar error and any short download yields false.
+                DeletePartFile(partName);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completed part file its final name, replacing an existing target.
+        /// </summary>
+        private static void PutInPlace(string partName, string fileName)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(fileName))
+            {
+                File.Replace(partName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(partName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written, if anything.
+        /// </summary>
+        private static void DeletePartFile(string partName)
+        {
+            try
+            {
+                File.Delete(partName);
+            }
+            catch
+            {
+                // The download has already failed. A leftover part file is overwritten by the next
+                // attempt.
             }
         }
     }
